The load and save methods of the slot storage class repeat the same steps by hand. LoadTable and LoadArray carry identical decode-and-fall-back code. SaveInt, SaveFloat and SaveString each build the prefixed name, flush PlayerPrefs and record the name in the same sequence. LoadLong spells out its zero fallback more often than it needs to. A rule changed in one copy can easily be missed in another, and a slot would then behave differently depending on the value type. State each rule once, keeping every public signature, result, stored entry and write order as it is today.

The class has two families of methods whose members differ only in a type, yet each member carries the whole procedure. On the load side, LoadTable and LoadArray both fetch the string, decode it with MiniJson inside a try, cast the result and return null from the catch. The only real difference is the cast, Hashtable in one and ArrayList in the other. The explanation of when null comes back sits in LoadTable alone, so anyone reading LoadArray has to notice the likeness to learn that the same rule applies.

On the save side, SaveInt, SaveFloat and SaveString each reassign key to head plus key, call the matching PlayerPrefs setter, call PlayerPrefs.Save and hand the prefixed name to SaveKey. Three of those four steps are the same in all of them. The reassignment is also awkward in itself: halfway through the method the parameter stops meaning what the caller passed. SaveInt needs a comment to explain that the prefixed name goes on to SaveKey, and the other two rely on the same fact without saying so.

For loading, I want one private generic method that takes the key, reads the string, decodes it and casts to the requested type, with null as the single fallback. The type parameter needs a class constraint, because an as cast to an unconstrained type parameter does not compile. LoadTable and LoadArray stay as public methods with their present return types and simply choose the type. That matters because StorageDict decodes what LoadTable returns, and StorageSetI and StorageSetS do the same with LoadArray.

I keep the LoadString call outside the try, where it is today in both methods. Moving it inside would look tidier, but it would also begin to swallow exceptions from reading the entry, not only from decoding it. That is a different contract, and nothing here calls for it. The catch stays as broad as it is now for the same reason: narrowing it would let some decoding failure escape that currently turns into null.

For saving, I considered adding another helper that flushes and then calls SaveKey. That would leave two private methods in a chain where one is enough, since SaveKey is already the last step of all three typed saves. It is simpler to let SaveKey take the bare key, flush, build the prefixed name and then do its bookkeeping. The typed methods shrink to a setter call and SaveKey, and the key parameter keeps its meaning throughout.

Another option would be one save method taking a delegate for the setter, so that even the prefix in the setter call is written once. I reject it because the three setters have different value types. The result would be a generic method plus a delegate at each call site, to save one short expression. Writing head + key next to the setter is easy to read and matches the way the load methods form their names.

Order is the part of SaveKey that needs care. Today the entry is set, PlayerPrefs is flushed, and only then is the name checked against the set. The flush therefore has to come first in SaveKey, ahead of the early return for known names. If it came after that return, overwriting an existing entry would no longer be flushed at once. The prefix also has to be applied before the lookup, otherwise the set would collect bare names and the stored name list would stop holding full PlayerPrefs keys.

Take a head of "1_" and a call SaveInt("score", 5) for a name that is not yet recorded. At present key becomes "1_score", 5 is written under it, PlayerPrefs is flushed and SaveKey receives "1_score", adds it and, with create left false, calls SaveKeys. In the new form 5 is written under "1_score" directly, SaveKey receives "score", flushes, forms "1_score", adds it and calls SaveKeys. A second call with 6 overwrites the value, flushes once and stops at the known name, in both forms.

The create flag keeps its effect. StorageInt and StorageFloat pass true when they save, so a new name from them joins the set without the list being rewritten, while the value itself is still flushed immediately. The comment in SaveKey says that a known name causes no write, which reads wrongly once the flush lives in the same method. I word it as no further write, and move the remark about prefixed names there from SaveInt, since that is where the prefix is now applied to the name.

LoadLong has a smaller form of the same problem. It initialises ret to 0, tests the parse, returns ret on success and returns a literal 0 otherwise. long.TryParse is documented to set its out argument to zero on failure, so both the initial value and the branch are redundant. With a stored "42" the present code takes the branch and returns 42; with "abc" it falls through to 0. Calling TryParse and returning ret gives 42 and 0 as well. Because ignoring the boolean result can look like an oversight, the comment should say that the zero is deliberate.

The decode path deserves a mismatched-type example too. If an entry holds text that decodes to an ArrayList and someone asks for it through LoadTable, the as cast gives null today, and the generic cast with Hashtable as its type gives null as well. LoadArray on the same entry returns the list. A decoder exception reaches the catch and becomes null whichever type was asked for, so neither method gains or loses a failure mode.

Tests should pin down the behaviour that callers depend on, not the helper itself. For each of the three typed saves, the value should be readable under the prefixed name, and Contain should find the bare key afterwards. Saving a known name twice should leave the latest value in place. LoadTable and LoadArray should each return null for malformed text and for a value of the other kind, and LoadLong should give 0 for an absent or unparsable entry. The create flag needs a case showing that a new name is held back from the stored list until SaveKeys is called.

@@ -88,13 +88,11 @@
         public long LoadLong(string key)
         {
             // PlayerPrefs has no long type, so longs are kept as strings; an absent or unparsable
-            // entry gives 0.
-            long ret = 0;
-            if (long.TryParse(LoadString(key), out ret))
-            {
-                return ret;
-            }
-            return 0;
+            // entry gives 0. The result of TryParse is ignored on purpose: it sets ret to 0 when
+            // the parse fails.
+            long ret;
+            long.TryParse(LoadString(key), out ret);
+            return ret;
         }
 
         /// <summary>
@@ -118,17 +116,7 @@
         /// </summary>
         public Hashtable LoadTable(string key)
         {
-            string content = LoadString(key);
-            // An empty or malformed string, any exception while decoding, or a result that is not
-            // a Hashtable all yield null.
-            try
-            {
-                return MiniJson.jsonDecode(content) as Hashtable;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return LoadJson<Hashtable>(key);
         }
 
         /// <summary>
@@ -136,15 +124,7 @@
         /// </summary>
         public ArrayList LoadArray(string key)
         {
-            string content = LoadString(key);
-            try
-            {
-                return MiniJson.jsonDecode(content) as ArrayList;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return LoadJson<ArrayList>(key);
         }
 
         /// <summary>
@@ -152,11 +132,7 @@
         /// </summary>
         public void SaveInt(string key, int value, bool create = false)
         {
-            // The prefixed name, not the bare key, goes to SaveKey, so the stored name list holds
-            // full PlayerPrefs keys.
-            key = head + key;
-            PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.Save();
+            PlayerPrefs.SetInt(head + key, value);
             SaveKey(key, create);
         }
 
@@ -173,9 +149,7 @@
         /// </summary>
         public void SaveFloat(string key, float value, bool create = false)
         {
-            key = head + key;
-            PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
+            PlayerPrefs.SetFloat(head + key, value);
             SaveKey(key, create);
         }
 
@@ -184,9 +158,7 @@
         /// </summary>
         public void SaveString(string key, string value, bool create = false)
         {
-            key = head + key;
-            PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            PlayerPrefs.SetString(head + key, value);
             SaveKey(key, create);
         }
 
@@ -224,11 +196,34 @@
         /// 内部方法
 
         /// <summary>
-        /// 保存关键字
+        /// 加载并解析JSON数据
+        /// </summary>
+        private T LoadJson<T>(string key) where T : class
+        {
+            string content = LoadString(key);
+            // An empty or malformed string, any exception while decoding, or a result that is not
+            // a T all yield null.
+            try
+            {
+                return MiniJson.jsonDecode(content) as T;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 写入磁盘并保存关键字
         /// </summary>
         private void SaveKey(string key, bool create = false)
         {
-            // A name that is already known causes no write. For a new name the full list is
+            // Takes the bare key of the entry just set and flushes that entry first. The prefixed
+            // name, not the bare key, goes into keys, so the stored name list holds full
+            // PlayerPrefs keys.
+            PlayerPrefs.Save();
+            key = head + key;
+            // A name that is already known causes no further write. For a new name the full list is
             // rewritten each time unless create is set, so with create several new names can be
             // collected and written by one later SaveKeys call.
             if (keys.Contains(key)) { return; }
